The achievement screen always opens on its first tab, even when nothing there can be claimed and a reward is waiting under another tab. The player sees a marker on that other tab and has to click across before collecting anything.

Please make the screen open on the first tab, in tab order, that has an achievement ready to claim. When nothing can be claimed anywhere, it should still open on the first tab as it does today. Clicking tabs by hand and the rule for showing the markers should stay as they are.

Start ends by calling TableOnClick_1 with the button at index 0. Nothing about the player's progress feeds into that call, so the opening tab is fixed. Just before it, Start calls updatemark, which works out the marker state of every tab. The screen therefore already has what it needs to know where a reward is waiting, and then ignores it when it picks the tab to show.

The cost falls on the player who comes here to collect something. Suppose the only claimable entry is in the third group. Today Start runs TableOnClick_1 with _tableButtons[0], and the player lands on a list with nothing to collect. With the change, the search returns index 2 and Start goes through TableOnClick_3 with _tableButtons[2], so the list with the reward is the first one built.

The test for "has something to claim" should be the one that already exists. IsCanComplete takes a group list, returns true at the first claimable entry, and returns false for a null or empty list. If I wrote a second test for the opening tab, it could one day disagree with the markers, and the screen might open on a tab that carries no marker. Using the same method keeps the two answers tied together.

IsCanComplete needs a list, though, and the step from tab index to list sits inside the loop in updatemark as a chain of four comparisons on i. The opening search needs exactly that mapping. Copying the chain would leave two places to keep in step, so I move it into a small method, GetTableInfoList, and let both loops call it. Indices 0 to 3 give lists 1 to 4 and anything else gives null, which is what the chain yields now, because infolist starts as null and no branch matches a higher index.

The search itself, FindStartTable, walks _tableButtons from index 0 and returns the first index whose list has a claimable entry. Going in tab order makes the result predictable: if groups 2 and 4 both have rewards, it returns 1 and the second tab opens. If groups 1 and 3 have them, it returns 0 and the screen opens as it does now. I prefer that to picking the tab with the most rewards, which would need counting and would be harder for a player to anticipate.

When nothing is claimable, the loop finishes and the method returns 0. OpenTable sends 0 to its default branch, which is the same TableOnClick_1 call with _tableButtons[0] that Start makes today. A player with no pending rewards therefore sees no difference, and neither does one whose first group has a reward.

For opening the tab I want to keep going through the click handlers. Their description says that the clicked button keeps its pressed look, the other tabs are reset, and the list is rebuilt. Setting mTable directly and starting the rebuild would skip the button part and leave the wrong tab highlighted. So OpenTable is a plain switch that runs the matching handler with that tab's own button as sender, just as Start already does for the first one.

Folding the four handlers into one that takes an index would be tidier on paper, but I leave them alone. Their names are probably bound to the buttons in the scene, where a rename would break clicks without any compile error. The feature does not need it either, since a switch over four cases is enough. Remembering the last tab the player used is another possible rule, but it would not take them to a waiting reward, which is the actual gap.

Array bounds deserve a moment. The search never returns an index at or beyond _tableButtons.Length except for the fallback 0, and Start already reads index 0 today. With five buttons, index 4 gets a null list, IsCanComplete says false, and that tab is never chosen. With only two buttons, a reward in group 3 is not considered, because there is no tab to show it on. An empty slot is skipped too, so OpenTable is not handed a missing button by the search, except when the fallback 0 points at an empty first slot; whether the rest of the click path copes with an empty slot is a separate matter that still has to be checked.

The early return in the handlers matters slightly more now. The note on mTable says the first build from Start happens only if the field's default differs from Ach_1. Once Start can open any of the four, the condition is that the default differs from whichever tab is opened. The enum's default value is defined elsewhere and should be confirmed to be none of the four, though the first tab already relies on the same kind of assumption. I reword that comment, and the overview at the top of the file, which still says Start opens the first tab.

Timing is fine as far as these lines go. The group lists are filled in Awake according to the overview, so they are ready when Start runs, and the search happens right after the markers are computed. The choice is made once, on opening. Claiming the last reward on a tab does not move the player elsewhere, which I think is right, because a list that jumps away while someone is reading it would be annoying. Outside this class, InterfaceManager only holds the screen in a property of type AchievementUI, and the additions are all private, so that property is unaffected.

A test should pin the chosen index for a few arrangements: no claimable entries gives 0, only group 3 gives 2, groups 2 and 4 give 1, and groups 1 and 3 give 0. It should also confirm that the opened tab's button is the one shown as pressed, and that the markers match the same groups as before now that their loop uses the shared mapping. A case with a fifth button is worth having, to hold the null result for an index above 3.

@@ -3,7 +3,8 @@
  * player's achievements into four groups, shows one group at a time as rows, and keeps the tab
  * markers and rows up to date. Awake registers the screen with InterfaceManager and sorts entries
  * into lists by GroupID 1 to 4. Start sets up the top bar and the markers, then opens the first
- * tab. A tab click rebuilds the list in a coroutine that destroys the old rows, resets the camera,
+ * tab that holds a claimable entry, or the very first tab when nothing can be claimed. A tab click
+ * rebuilds the list in a coroutine that destroys the old rows, resets the camera,
  * sorts the group and appends one row per entry. A server update ends the waiting notice and
  * refreshes the matching row and the markers.
  */
@@ -99,8 +100,8 @@
     private Vector3 mCameraPos = Vector3.zero;
 
 	/// <summary>
-	/// TableOnClick_1 returns early when this already equals Ach_1, so the first build from Start
-	/// only happens if the field's default value differs from Ach_1.
+	/// Each tab handler returns early when this already equals its own tab, so the first build from
+	/// Start only happens if the field's default value differs from the tab that Start opens.
 	/// </summary>
 	private AchTableType mTable;
 
@@ -156,8 +157,8 @@
 		InterfaceManager.Instance.commonTopUI.Init(new CommonTopUI.OnBtnBackClickDlg(OnBackClick), "chengjiou");
 		updatemark();
 
-        // Opens the first tab as if its button had been clicked, which builds the initial list.
-        TableOnClick_1(_tableButtons[0].gameObject);
+        // Opens the chosen tab as if its button had been clicked, which builds the initial list.
+        OpenTable(FindStartTable());
     }
 
     /// <summary>
@@ -230,24 +231,7 @@
 		// marker.
 		for(int i=0;i<_tableButtons.Length;i++)
 		{
-            List<AchievementInfo> infolist = null;
-			
-			if(i==0)
-			{
-				infolist = this.infolist_1;
-			}
-			else if(i==1)
-			{
-				infolist = this.infolist_2;
-			}
-			else if(i==2)
-			{
-				infolist = this.infolist_3;
-			}
-			else if(i==3)
-			{
-				infolist = this.infolist_4;
-			}
+            List<AchievementInfo> infolist = GetTableInfoList(i);
 			
 			UIImageButton uibtn = _tableButtons[i];
 
@@ -267,6 +251,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a tab index to its group list. Indices 0 to 3 give lists 1 to 4, any other gives null.
+	/// </summary>
+	private List<AchievementInfo> GetTableInfoList(int index)
+	{
+		switch(index)
+		{
+			case 0:
+				return this.infolist_1;
+			case 1:
+				return this.infolist_2;
+			case 2:
+				return this.infolist_3;
+			case 3:
+				return this.infolist_4;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Index of the tab to show when the screen opens: the first one with a claimable entry, by the
+	/// same check as the markers, or 0 when nothing can be claimed.
+	/// </summary>
+	private int FindStartTable()
+	{
+		for(int i=0;i<_tableButtons.Length;i++)
+		{
+			if(_tableButtons[i] != null && IsCanComplete(GetTableInfoList(i)))
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
 	/// <summary>
 	/// Returns true at the first claimable entry. A null or empty list returns false.
 	/// </summary>
@@ -328,6 +349,29 @@
     }
 
     /// <summary>
+    /// Runs the click handler of the tab at the given index, with that tab's button as the sender.
+    /// Any index other than 1 to 3 opens the first tab.
+    /// </summary>
+    private void OpenTable(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                TableOnClick_2(_tableButtons[1].gameObject);
+                break;
+            case 2:
+                TableOnClick_3(_tableButtons[2].gameObject);
+                break;
+            case 3:
+                TableOnClick_4(_tableButtons[3].gameObject);
+                break;
+            default:
+                TableOnClick_1(_tableButtons[0].gameObject);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The four tab handlers differ only in the group they select. Clicking the tab that is already
     /// selected does nothing. Otherwise the clicked button keeps its pressed sprite as its normal
     /// look, the other tabs are reset, and the list is rebuilt.
